The app server client contract is a single flat interface. Account maintenance, data reads and posts, notifications, login, user records and server information sit side by side, with related members far apart. Code that only needs the server clock must still depend on, and stand in for, everything else.

Each of these concerns should be usable as its own narrow contract, with its members kept together. The existing full contract must still offer every member with the same signatures and defaults, so current implementers and callers compile unchanged. Anything that reflects over its directly declared members will notice the difference.

IacAppServer declares the whole client surface as one flat list. ActivateUser comes first, then the array reads, then the password and user name changes, then DeleteNotificationItem, then the cookie login helpers. Nothing in the type system says which of these belong together, and the order does not help much either.

The scattering is easy to see in login. The Login overload with a public key is followed by ForgotByUsername, GetActivationToken, GetCounters, GetDateTime and GetForgotKey before GuestLogin appears. The two-argument Login sits after LoadProfile, and the two renewal methods come after RegisterUser. Notifications have the same problem: the comment on DeleteNotificationItem has to point at MarkReadNotificationItem and GetCounters, and each of those is declared somewhere else among unrelated members.

The larger cost falls on consumers. A class that wants one small part of the server has only IacAppServer to ask for, so its signature claims a dependency on login, posting and account changes as well. The application context, for instance, uses ApplicationScope and GetDateTime from the server. A hand-written stand-in for testing that class has to supply a body for every member of the interface, although two would do.

The approach I settle on is to give each concern its own interface and let IacAppServer inherit them all. There are six: IacAppServerAccounts, IacAppServerData, IacAppServerNotifications, IacAppServerLogin, IacAppServerUsers and IacAppServerInfo. IacAppServer then has an empty body and serves as the name for the complete surface. I keep the common prefix so the parts sort next to the whole and are unlikely to collide with another type in the namespace.

Regions or a plain reordering would tidy the text but leave consumers with the same all-or-nothing dependency. Splitting IacAppServer into partial declarations has the same flaw, since the compiler joins them back into one type. Adding convenience members to the interface is worse still: the abstract class that implements it would stop compiling until it gained matching members. Inheritance adds no obligation at all, because the set of members an implementer must supply is identical.

Existing code should carry on as it is. The abstract acAppServer class implements the interface with ordinary public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. The membership code calls ActivateUser, ChangeUserPassword, LoadDetails and others on its server field; member lookup on an interface includes its base interfaces, so those names still resolve. The one form that would fail is an explicit implementation qualified with IacAppServer, because the member would then be declared by a base interface. I consider that unlikely here, but it is worth a search.

Overloads need care when members spread over several base interfaces. I keep every overload set in one place: both Login forms go to IacAppServerLogin, and both MethodGetSingle forms go to IacAppServerData beside the array calls. No method name appears in two of the new interfaces, so a call through IacAppServer cannot become ambiguous.

Optional arguments come from the declaration the compiler binds to, so the defaults have to travel exactly. Take a call to MethodGetSingle through an IacAppServer reference with a domain, a method name and an argument dictionary only. Today the compiler fills in Cache.CacheType.None and 3600. Under the new layout it binds to the declaration in IacAppServerData, which carries the same None and 3600, so the server code receives the same five arguments. TableSchema called with just a name likewise still gets acConst.AppServer.EvriVex.Domain.

A second example shows the gain. Consider a helper that computes clock drift from GetDateTime().TResult. At present its parameter has to be IacAppServer, or some implementing class. With the split it can be IacAppServerInfo, whose members are ApplicationScope, GetDateTime and GetServerVersion, and a stand-in needs three bodies. An existing IacAppServer value can be passed to that parameter without a cast, because the full interface converts implicitly to each of its bases.

The line between accounts and users is the least obvious one. I put sign-up, activation, recovery and credential changes in IacAppServerAccounts, which gathers ActivateUser, RegisterUser, VerifyUser, ForgotByUsername and the change methods. IacAppServerUsers holds what is stored about a user: details, permissions, roles, profile and the share pin. Membership code that both activates an account and loads details spans the two, and it can simply keep using the full interface. Forcing those concerns together would only make the narrow contract wider for everyone else.

The comments that relate members to one another have to stay true after the regrouping. The note on the public key overload says the two-argument Login appears further down; it still does, just after GuestLogin. The note on MethodGetSingle contrasts its caching default with ArrayGet, and both now live in the data interface. The note that LoadProfile is below LoadPermissions and LoadRoles also holds. The file's opening comment gains a few sentences on the new structure, so a maintainer adding a member knows to put it in the matching part.

There are two effects beyond source code. Calling GetMethods on the IacAppServer type returns only what that interface declares itself, so it comes back empty once the members are inherited; code that enumerates them must also walk GetInterfaces. I do not know of such code, but a proxy or mapping layer would be the place to check. Separately compiled assemblies that call through the interface should be rebuilt together with this one, since the declaring type of each method changes.

The new interfaces must be public. IacAppServer is public, and C# does not allow an interface to inherit from a less accessible one. I leave the existing consumers alone for now: narrowing their fields to a smaller contract is a sensible follow-up, but each can be done on its own once the parts exist.

Most of the verification is compilation, since no method body is involved. A test can usefully pin two things. First, an IacAppServer reference should be assignable to each of the six parts, and the members gathered from it and its base interfaces should match the current set by name and parameters. Second, reflection over MethodGetSingle and TableSchema should still report None, 3600 and the configured domain as their default values, because a slip there would compile cleanly and change behaviour quietly.

@@ -7,6 +7,10 @@
  * SetAutoLoginCookie, and later requests try TryCookieLogin. Read calls take a Cache.CacheType and
  * an expiry value; array reads default to Session with 3600, while MethodGetSingle defaults to
  * None.
+ *
+ * The members are declared in six interfaces, one per concern, and IacAppServer inherits them all.
+ * Code that needs only one concern can depend on that part alone. A new member belongs in the part
+ * that matches it, with all overloads of one name kept in the same part.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +20,23 @@
 
 namespace EvriVex.Repositories
 {
-    public interface IacAppServer
+    /// <summary>
+    /// The complete client surface of the app server. It declares no members of its own.
+    /// </summary>
+    public interface IacAppServer :
+        IacAppServerAccounts,
+        IacAppServerData,
+        IacAppServerNotifications,
+        IacAppServerLogin,
+        IacAppServerUsers,
+        IacAppServerInfo
+    {
+    }
+
+    /// <summary>
+    /// Registration, activation, recovery and changes of user name or password.
+    /// </summary>
+    public interface IacAppServerAccounts
     {
         /// <summary>
         /// Activates User Account
@@ -35,45 +55,85 @@
         /// <param name="countryID"></param>
         /// <returns></returns>
         ServerResponse<AuthObject> ActivateUser(String forgotKey, String lastname, String firstname, String phonenumber, String cellnumber, String vat, String addressLine1, String addressLine2, string postcode, string city, string region, string countryID);
-        /// <summary>
-        /// The untyped ArrayGet returns lists of rows as name-to-value dictionaries, grouped under
-        /// string keys. The generic overloads take no name or domain, so the target data is
-        /// identified by the type arguments alone.
-        /// </summary>
-        ServerResponse<Dictionary<string, List<Dictionary<string, object>>>> ArrayGet(String name, String domain, Cache.CacheType cacheType = Cache.CacheType.Session, int cacheExpires = 3600);
-        ServerResponse<Dictionary<string, List<T>>> ArrayGet<T>(Cache.CacheType cacheType = Cache.CacheType.Session, int cacheExpires = 3600) where T : BaseModelObject;
-        /// <summary>
-        /// Reads rows as Tdb, which must be a BaseModelObject, and returns them as Tui, which has
-        /// no constraint.
-        /// </summary>
-        ServerResponse<Dictionary<string, List<Tui>>> ArrayGet<Tdb, Tui>(Cache.CacheType cacheType = Cache.CacheType.Session, int cacheExpires = 3600)
-            where Tdb : BaseModelObject;
-
-        /// <summary>
-        /// The Single variants return one flat list instead of the keyed dictionary of lists that
-        /// ArrayGet returns.
-        /// </summary>
-        ServerResponse<List<Dictionary<string, object>>> ArrayGetSingle(String name, String domain, Cache.CacheType cacheType = Cache.CacheType.Session, int cacheExpires = 3600);
-        ServerResponse<List<T>> ArrayGetSingle<T>(Cache.CacheType cacheType = Cache.CacheType.Session, int cacheExpires = 3600) where T : BaseModelObject;
-
-        ServerResponse<List<Tui>> ArrayGetSingle<Tdb, Tui>(Cache.CacheType cacheType = Cache.CacheType.Session, int cacheExpires = 3600)
-            where Tdb : BaseModelObject;
-
-        /// <summary>
-        /// Both post methods return void, so callers get no ServerResponse to inspect.
-        /// </summary>
-        void ArrayPost(String name, Object value, String domain);
-        void ArrayPostSingle(String name, object value, String domain);
+        ServerResponse<Dictionary<string, Object>> RegisterUser(String username, String password, String email);
+        ServerResponse<Dictionary<string, object>> VerifyUser(string pin);
+        ServerResponse<Dictionary<string, object>> GetActivationToken(String username);
+        ServerResponse<Dictionary<String, object>> ForgotByUsername(String username);
+        ServerResponse<List<Dictionary<String, object>>> GetForgotKey();
         ServerResponse<Dictionary<String, object>> ChangeUserForgotPassword(String userID, String forgotKey, String newPassword);
         ServerResponse<Dictionary<String, object>> ChangeUserPassword(String oldpassword, String newpassword);
         ServerResponse<String> ChangeUserName(String oldusername, String newusername);
         ServerResponse<string> ConfirmChangeUserName(string userid, string usernamechangeid);
+    }
+
+    /// <summary>
+    /// Generic array and method calls, and table schema lookup.
+    /// </summary>
+    public interface IacAppServerData
+    {
+        /// <summary>
+        /// The untyped ArrayGet returns lists of rows as name-to-value dictionaries, grouped under
+        /// string keys. The generic overloads take no name or domain, so the target data is
+        /// identified by the type arguments alone.
+        /// </summary>
+        ServerResponse<Dictionary<string, List<Dictionary<string, object>>>> ArrayGet(String name, String domain, Cache.CacheType cacheType = Cache.CacheType.Session, int cacheExpires = 3600);
+        ServerResponse<Dictionary<string, List<T>>> ArrayGet<T>(Cache.CacheType cacheType = Cache.CacheType.Session, int cacheExpires = 3600) where T : BaseModelObject;
+        /// <summary>
+        /// Reads rows as Tdb, which must be a BaseModelObject, and returns them as Tui, which has
+        /// no constraint.
+        /// </summary>
+        ServerResponse<Dictionary<string, List<Tui>>> ArrayGet<Tdb, Tui>(Cache.CacheType cacheType = Cache.CacheType.Session, int cacheExpires = 3600)
+            where Tdb : BaseModelObject;
+
+        /// <summary>
+        /// The Single variants return one flat list instead of the keyed dictionary of lists that
+        /// ArrayGet returns.
+        /// </summary>
+        ServerResponse<List<Dictionary<string, object>>> ArrayGetSingle(String name, String domain, Cache.CacheType cacheType = Cache.CacheType.Session, int cacheExpires = 3600);
+        ServerResponse<List<T>> ArrayGetSingle<T>(Cache.CacheType cacheType = Cache.CacheType.Session, int cacheExpires = 3600) where T : BaseModelObject;
+
+        ServerResponse<List<Tui>> ArrayGetSingle<Tdb, Tui>(Cache.CacheType cacheType = Cache.CacheType.Session, int cacheExpires = 3600)
+            where Tdb : BaseModelObject;
+
+        /// <summary>
+        /// Both post methods return void, so callers get no ServerResponse to inspect.
+        /// </summary>
+        void ArrayPost(String name, Object value, String domain);
+        void ArrayPostSingle(String name, object value, String domain);
+        /// <summary>
+        /// Calls a named server method with an argument dictionary. Caching defaults to None here,
+        /// whereas ArrayGet defaults to Session; the generic overload returns typed rows instead of
+        /// dictionaries.
+        /// </summary>
+        ServerResponse<List<Dictionary<string, object>>> MethodGetSingle(string domain, string methodName, Dictionary<string, object> methodArgs, EvriVex.Helpers.Classic.Cache.CacheType cacheType = EvriVex.Helpers.Classic.Cache.CacheType.None, int cacheExpires = 3600);
+        ServerResponse<List<T>> MethodGetSingle<T>(string domain, string methodName, Dictionary<string, object> methodArgs, EvriVex.Helpers.Classic.Cache.CacheType cacheType = EvriVex.Helpers.Classic.Cache.CacheType.None, int cacheExpires = 3600);
+        /// <summary>
+        /// The default domain is the const acConst.AppServer.EvriVex.Domain. A default parameter
+        /// value is compiled into each calling site, so changing that constant requires rebuilding
+        /// the callers.
+        /// </summary>
+        ServerResponse<Table> TableSchema(String name, String domain = EvriVex.Config.acConst.AppServer.EvriVex.Domain);
+    }
+
+    /// <summary>
+    /// Notification items and counters.
+    /// </summary>
+    public interface IacAppServerNotifications
+    {
         /// <summary>
         /// T is picked by the caller as the payload type of the response; the same holds for
         /// MarkReadNotificationItem and GetCounters.
         /// </summary>
         ServerResponse<T> DeleteNotificationItem<T>(String ID);
-
+        ServerResponse<T> MarkReadNotificationItem<T>(String ID, Boolean force);
+        ServerResponse<T> GetCounters<T>();
+    }
+
+    /// <summary>
+    /// Login in its several forms, the auto login cookie and renewal.
+    /// </summary>
+    public interface IacAppServerLogin
+    {
         /// <summary>
         /// Helper method to be used after calling securelogin2 and login
         /// if we are on a mobile we use tokens embaded in the requested url
@@ -96,19 +156,25 @@
         bool RemoveAutoLoginCookie();
 
 
-        ServerResponse<String> ApplicationScope();
         /// <summary>
         /// This Login overload also takes a public key; the two-argument overload appears further
         /// down.
         /// </summary>
         ServerResponse<AuthObject> Login(String username, String password, String publicKey);
-        ServerResponse<Dictionary<String, object>> ForgotByUsername(String username);
-        ServerResponse<Dictionary<string, object>> GetActivationToken(String username);
-        ServerResponse<T> GetCounters<T>();
-        ServerResponse<DateTime> GetDateTime();
-        ServerResponse<List<Dictionary<String, object>>> GetForgotKey();
         ServerResponse<AuthObject> GuestLogin();
-
+        ServerResponse<AuthObject> Login(String username, String password);
+        /// <summary>
+        /// Both renewal methods return a fresh AuthObject, the same type that Login returns.
+        /// </summary>
+        ServerResponse<AuthObject> Renewal();
+        ServerResponse<AuthObject> RenewalZaldeMex();
+    }
+
+    /// <summary>
+    /// What is stored about a user: details, permissions, roles, profile and the share pin.
+    /// </summary>
+    public interface IacAppServerUsers
+    {
         /// <summary>
         /// Unlike most members, the LoadDetails pair and SaveDetails take the auth token as an
         /// explicit argument.
@@ -122,21 +188,6 @@
         ServerResponse<List<UserPermissions>> LoadPermissions(String userAccountID);
         ServerResponse<List<UserRoles>> LoadRoles(String userAccountID);
         ServerResponse<List<UserProfile>> LoadProfile(String UserID);
-        ServerResponse<AuthObject> Login(String username, String password);
-        ServerResponse<T> MarkReadNotificationItem<T>(String ID, Boolean force);
-        /// <summary>
-        /// Calls a named server method with an argument dictionary. Caching defaults to None here,
-        /// whereas ArrayGet defaults to Session; the generic overload returns typed rows instead of
-        /// dictionaries.
-        /// </summary>
-        ServerResponse<List<Dictionary<string, object>>> MethodGetSingle(string domain, string methodName, Dictionary<string, object> methodArgs, EvriVex.Helpers.Classic.Cache.CacheType cacheType = EvriVex.Helpers.Classic.Cache.CacheType.None, int cacheExpires = 3600);
-        ServerResponse<List<T>> MethodGetSingle<T>(string domain, string methodName, Dictionary<string, object> methodArgs, EvriVex.Helpers.Classic.Cache.CacheType cacheType = EvriVex.Helpers.Classic.Cache.CacheType.None, int cacheExpires = 3600);
-        ServerResponse<Dictionary<string, Object>> RegisterUser(String username, String password, String email);
-        /// <summary>
-        /// Both renewal methods return a fresh AuthObject, the same type that Login returns.
-        /// </summary>
-        ServerResponse<AuthObject> Renewal();
-        ServerResponse<AuthObject> RenewalZaldeMex();
         /// <summary>
         /// Takes the same fields as ActivateUser, minus forgotKey and vat, with the auth token
         /// first.
@@ -144,20 +195,20 @@
         ServerResponse<UserDetails> SaveDetails(String authToken, String lastname, String firstname, String phonenumber, String cellnumber, String addressLine1, String addressLine2, string postcode, string city, string region, string countryID);
 
         /// <summary>
-        /// The default domain is the const acConst.AppServer.EvriVex.Domain. A default parameter
-        /// value is compiled into each calling site, so changing that constant requires rebuilding
-        /// the callers.
-        /// </summary>
-        ServerResponse<Table> TableSchema(String name, String domain = EvriVex.Config.acConst.AppServer.EvriVex.Domain);
-        ServerResponse<Dictionary<string, object>> VerifyUser(string pin);
-
-        /// <summary>
         /// The int pin returned here is what VerifySharePin expects back, together with the same
         /// account ID; it answers with a Boolean result.
         /// </summary>
         ServerResponse<int> GetSharePin(string userAccountID);
         ServerResponse<Boolean> VerifySharePin(String userAccountID, int pin);
-
+    }
+
+    /// <summary>
+    /// Information about the server itself: application scope, clock and version.
+    /// </summary>
+    public interface IacAppServerInfo
+    {
+        ServerResponse<String> ApplicationScope();
+        ServerResponse<DateTime> GetDateTime();
 
         /// <summary>
         /// Returns a bare DateTime rather than a ServerResponse, so there is no response status to
